The node tree mirrors the project only at the moment it is built. Objects that are later created, deleted, moved, reordered or renamed in the project leave it out of date, and the only remedies are patching single nodes by hand or building a new tree, which throws away every node instance others hold. We want to bring an existing node and everything below it back in line with the project in one step. Nodes whose object is still in place must stay the same instances, children must follow project order, and the caller must learn which nodes appeared and which went away.

The constructor wraps one IPSNode, calls RefreshProperties and then fills the child list from _psNode.GetNodes() through PSNodeFactory.CreateNode. Every created child does the same for its own children, so a whole subtree is read in one go. After that, the comment there says it plainly: the list changes only through AddNode and RemoveNode. Nothing ever asks the wrapped node for its children a second time.

So the tree is a snapshot with two manual levers. If the project drops a child, the cached parent keeps listing it until someone calls RemoveNode with exactly that node. If the project gains one, somebody has to create the node and hand it to the right parent. Whoever misses a change has no way back to a correct tree except constructing it again.

Constructing it again is a poor answer, because it replaces every instance. The project structure keeps its nodes in a dictionary keyed by ObjectGuid, so a rebuilt tree leaves it pointing at objects that belong to the old one. What I want is a reconciliation: keep what is still right, drop what is gone, create only what is new, and say what happened.

I add a public Synchronize on PSNode for this. It refreshes the node's own cached values, reads the live children once, and looks for a cached child for each of them. A match gets the live IPSNode through InnerNode and is synchronized recursively, so its names and its own children are refreshed too. A live child without a match goes through PSNodeFactory.CreateNode, whose constructor already builds everything below it, so no further descent is needed there. Cached children that no live child claimed are removed.

Matching on the GUID alone is tempting but too weak. The factory probably picks the node class from the kind of object, since there is a DevicePSNode beside the plain one, and a reused node of the wrong class would be worse than a new one. I therefore compare ObjectGuid, ProjectHandle and the object type, all of which are already cached. If the type differs, the old node counts as removed and a fresh one as added.

Take a parent whose cached children are A, B and C while the project now has A, C and D. Under the present lines the child list stays A, B, C however often RefreshProperties runs, because that method does not touch the list. With Synchronize, A and C are matched and keep their instances, D is created, B is left over, and the list ends as A, C, D. The result holds B with its descendants as removed and D with its descendants as added.

The second case is a move. Suppose X sits under A in the cache and now sits under B in the project, with A and B both below the node I start from. A reports its old X as removed, and B creates a new node for X and reports it as added. Both carry the same ObjectGuid. A dictionary fed with the added nodes first would hit a duplicate key, so the comment on the result type says that removals have to be applied first.

I considered carrying the X instance over to B instead. That needs a lookup across the whole subtree before any parent can decide what is really gone, and a node found under a parent not yet visited would have to be detached early. A move reported as one removal and one addition is simpler, and it is information a caller can act on. Keeping instances applies to objects that stay under the same parent.

AddNode has a quirk that matters here: it can list the same node twice. If I worked from the raw list, the first entry would be matched and the second would remain as a leftover, so a living node would be reported as removed and lose its Parent. Taking the distinct children first avoids that, and the rewritten list then holds the node once.

Order is the other half of being in line with the project. The list is in insertion order today, and a node appended through AddNode lands at the end wherever its object sits. I collect the children in the order GetNodes returns them and compare that with the current list. Only when they differ do I clear the list and refill it through AddNodes, which also sets Parent on new children. When nothing moved, the list is untouched, and someone enumerating it is not disturbed for no reason. The comments that promise insertion order need adjusting to match, both on the field and where the children are returned without sorting. A pure reordering does not show up in the result, which only speaks about nodes that came or went.

For cost, each live child searches the leftovers from the front. Siblings are mostly in their old order, so the match is normally the first entry. A dictionary per level would only help large, heavily shuffled lists and would need extra care for duplicate GUIDs, so I leave it out.

There are limits I want written down rather than hidden. The object of the starting node must still exist, since its children are read through its own wrapped node; a caller can check that beforehand. The method also does not enter Invoke by itself, just as AddNode and RemoveNode do not. If reading the project throws halfway, children already processed stay synchronized and the caller gets no result, so its index has to be rebuilt in that case. Whether DevicePSNode keeps state of its own that should follow a replaced inner node still has to be checked.

The result is a small internal class with two read-only lists and an IsEmpty flag. I prefer it to a plain bool because a caller with an index needs the nodes themselves, and to events because the tree has no other reason to know its listeners. Each recorded node brings its descendants with it; a removed node keeps its own child list, so GetAllNodes still reaches them after Parent is cleared.

Tests should pin the A, B, C example including reference equality of A and C, the move with X in both lists, a renamed child whose Name is fresh afterwards, and a reordering that changes the list while IsEmpty stays true. A node added twice should end up listed once and not reported. Finally, a second call directly after the first, with no project change, should return an empty result. Existing members keep their signatures and bodies, so present callers are not affected.

@@ -5,7 +5,9 @@
  * links each child by setting Parent, so GetParentPath, FindNode and GetAllNodes walk only this
  * cached tree, not the live project. The explicit ICdsPSNode members run their public counterparts
  * inside ElreVia.Singleton.Invoke and copy enumerations into lists there. PSNodeComparer orders
- * raw IPSNode values and puts missing objects first when sorting ascending.
+ * raw IPSNode values and puts missing objects first when sorting ascending. Synchronize brings an
+ * existing subtree in line with the live project again and reports the differences as
+ * PSNodeChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     {
         private static readonly Log _logger = new Log(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Holds direct children only, in insertion order; deeper levels live in each child's own
-        /// list.
+        /// Holds direct children only, in insertion order until Synchronize puts them into project
+        /// order; deeper levels live in each child's own list.
         /// </summary>
         private readonly List<PSNode> _nodes;
         /// <summary>
@@ -41,8 +43,8 @@
             _nodes = new List<PSNode>();
             RefreshProperties();
             // This recurses, because each created child runs this constructor for its own
-            // children. The child list is fixed here and afterwards changes only through AddNode
-            // and RemoveNode.
+            // children. Afterwards the child list changes only through AddNode, RemoveNode and
+            // Synchronize.
             AddNodes(_psNode.GetNodes().Select(PSNodeFactory.CreateNode));
         }
 
@@ -141,6 +143,68 @@
             // was not in this list.
             _nodes.Remove(node);
             node.Parent = null;
+        }
+
+        /// <summary>
+        /// Brings this node and everything below it in line with the live project and returns the
+        /// nodes that were added and removed. Objects still under the same parent keep their PSNode
+        /// instance. The object of this node itself must still exist. Like AddNode and RemoveNode,
+        /// this does not enter Invoke on its own.
+        /// </summary>
+        public PSNodeChanges Synchronize()
+        {
+            var changes = new PSNodeChanges();
+            Synchronize(changes);
+            return changes;
+        }
+
+        private void Synchronize(PSNodeChanges changes)
+        {
+            RefreshProperties();
+
+            // AddNode can list the same node twice; without Distinct the second entry would be
+            // reported as removed although the node stays.
+            var unmatched = _nodes.Distinct().ToList();
+            var current = new List<PSNode>();
+            foreach (var liveNode in _psNode.GetNodes().ToList())
+            {
+                // Siblings are mostly in their old order, so the match is usually the first entry.
+                var child = unmatched.FirstOrDefault(node => node.Represents(liveNode));
+                if (child == null)
+                {
+                    // The constructor already builds the whole subtree of a new node.
+                    child = PSNodeFactory.CreateNode(liveNode);
+                    changes.RecordAdded(child);
+                }
+                else
+                {
+                    unmatched.Remove(child);
+                    child.InnerNode = liveNode;
+                    child.Synchronize(changes);
+                }
+                current.Add(child);
+            }
+
+            foreach (var node in unmatched)
+            {
+                RemoveNode(node);
+                changes.RecordRemoved(node);
+            }
+
+            // The list is only rewritten when its content or order really differs.
+            if (!_nodes.SequenceEqual(current))
+            {
+                _nodes.Clear();
+                AddNodes(current);
+            }
+        }
+
+        private bool Represents(IPSNode liveNode)
+        {
+            // The type counts as well, because another type may need another PSNode class.
+            return ObjectGuid == liveNode.ObjectGuid
+                && ProjectHandle == liveNode.ProjectHandle
+                && ObjectType == liveNode.GetObjectType();
         }
 
         public int IndexOf(PSNode node)
@@ -242,7 +306,7 @@
 
             // Sorts by each child's live Index. OrderBy is stable and lazy, so the indices are
             // read when the result is enumerated. Without ordered subobjects the children come
-            // back in insertion order.
+            // back in the order of the child list.
             return _nodes.OrderBy(item => item.Index);
         }
 
@@ -291,6 +355,35 @@
         ICdsPSNode ICdsPSNode.FindNode(Guid objectGuid, bool recursive)
         {
             return ElreVia.Singleton.Invoke(() => FindNode(objectGuid, recursive));
+        }
+    }
+
+    /// <summary>
+    /// The nodes that PSNode.Synchronize added and removed, each followed by its descendants. An
+    /// object that moved to another parent is in both lists as two PSNode instances, so an index by
+    /// ObjectGuid must apply Removed before Added. A mere change of order is not recorded.
+    /// </summary>
+    internal class PSNodeChanges
+    {
+        private readonly List<PSNode> _added = new List<PSNode>();
+        private readonly List<PSNode> _removed = new List<PSNode>();
+
+        public IReadOnlyList<PSNode> Added => _added;
+
+        public IReadOnlyList<PSNode> Removed => _removed;
+
+        public bool IsEmpty => _added.Count == 0 && _removed.Count == 0;
+
+        internal void RecordAdded(PSNode node)
+        {
+            _added.Add(node);
+            _added.AddRange(node.GetAllNodes());
+        }
+
+        internal void RecordRemoved(PSNode node)
+        {
+            _removed.Add(node);
+            _removed.AddRange(node.GetAllNodes());
         }
     }
 
